An item row only finds out whether it can act when it is clicked. A screen that lists rows for the Enchanter, Jeweler or Manasmith cannot tell in advance which rows would be refused, so it cannot grey them out or explain why. The Jeweler also misleads: an item already at the level cap is answered with "Not enough gold!" no matter how much gold there is. Rows should be able to say beforehand why a click would be refused, using the same wording the click shows. A capped item should say it is already at max level.

Today Click mixes two jobs in every branch: checking whether the action is allowed and carrying it out. For location 4 it calls Pay with the enchant cost and returns if that fails. For location 6 it works out how many levels to buy, refuses when the number is below one, and then calls Pay. For location 9 it checks the time mana against TimeManaUpgradeCost, then calls Pay with UpgradeCost, and only then subtracts the time mana. Pay itself both checks the gold and subtracts it, and shows "Not enough gold!" when the gold is short. Because the checks sit inside the branches and are tangled with the spending, nothing outside the click can ask whether a row would go through.

That is the gap I want to close. A screen building rows for these shops would like to grey out rows the player cannot afford. Right now the only way to learn that is to click, which either spends resources or flashes a message. So I will pull the checks out into one public method that returns the refusal message, or null when the click would go through. Click will call that same method first, so the check a screen uses and the check the click uses cannot drift apart.

The second problem sits in the Jeweler branch. The level count is Math.Min of the wanted count and MaxUpgradeLevel() minus bonusLevel. When the item already sits at the cap, the second operand is zero or below, so n is below one. The code then shows "Not enough gold!". Take interval 5, bonusLevel equal to MaxUpgradeLevel(), and any amount of gold. The old lines give n = Math.Min(5, 0) = 0 and print "Not enough gold!". That message is plainly wrong, since no amount of gold would help. In the new method I test bonusLevel >= MaxUpgradeLevel() before anything else and return "Already at max level!". The remaining n < 1 case can then only come from the gold side, which happens when interval is 0 and maxUpgradeNumber reports nothing affordable. That case keeps "Not enough gold!". This is the one message a caller will see change, and I call it out in the task.

Could I just fix the message inside Click and leave the structure alone? That would handle the cap, but no screen would be any closer to knowing a row's state ahead of time. Another option is a boolean query sitting next to the existing Click code. That would duplicate every cost calculation and message, and the two copies would probably diverge the next time a shop's rules change. Returning the message rather than a bool costs nothing extra. It also lets a screen show the exact reason, for example as a tooltip, in the same words the click uses.

With the checks moved out, Pay no longer needs to subtract anything. It becomes a small static helper, CanPay, that returns null when the gold covers the cost and "Not enough gold!" otherwise. The actual spending then happens in each branch of Click with PrimaryData._gold.SubtractNumber, after the refusal check has already passed. The message text and the two-second ShowTempLabel call stay the same. The only difference is that the label is now shown in one place at the top of Click.

The level count for the Jeweler is needed twice: once to judge affordability and once to apply the upgrade. I will move it into a private JewelerLevels method so both uses compute the same number. The original comment about never going past the cap and about interval 0 meaning "max" moves with that logic. Calling maxUpgradeNumber twice for one click is harmless, because nothing changes gold or bonusLevel between the check and the apply step. Both calls therefore see the same state and return the same value.

For the Manasmith I keep the original order of checks: time mana first, then gold. A player short on both still sees "Not enough time mana!", exactly as today. On the apply side the old code subtracted gold inside Pay before it subtracted time mana. I keep that order too, and I take timeMana before tier++, because the cost depends on the tier. Spending after the check is safe, since the refusal method has already confirmed that both resources cover the cost.

Location 1 and location 11 have no cost, so the new method returns null for them and Click behaves as before. If equipTarget is null on a location 1 row, the click still does nothing, silently. The new method cannot promise that such a row does something; it only promises the click will not be refused for lack of gold, time mana or levels. I will word the comments that way rather than overclaim. Unknown locations also fall through to null and do nothing, as today.

The summary comment at the top of the class lists what each location does. I will add a sentence there saying that a row can report beforehand why its click would be refused. A screen author reading the class then learns the query exists without digging through the body.

Compatibility matters here. The shop screens probably set location with SetItem, for example SetItem(i, 4) from the Enchanter, and other code passes rows around by type. None of that changes: item, location, equipTarget, SetItem and Click all keep their names and signatures. Tests that drive a row through Click should see the same results and messages, except for the capped-Jeweler case. Pay is private, so renaming it into CanPay breaks no caller.

A second example shows the ordinary path is unchanged. Take a Jeweler row with interval 0, bonusLevel two below the cap, and maxUpgradeNumber returning 3. The old lines give n = Math.Min(3, 2) = 2. Pay charges intervalCost(item, 2), bonusLevel rises by 2, and Changed and CloseOpen run. Under the new lines JewelerLevels gives the same 2, the refusal method finds the gold sufficient and returns null, and Click charges the same cost and adds the same two levels. If maxUpgradeNumber returned 0 instead, both versions show "Not enough gold!".

Some edge cases around the cap need care. If bonusLevel ever exceeds the cap, for example because the cap was lowered, the old code again said "Not enough gold!". The >= comparison routes this case to "Already at max level!" as well. A negative n therefore still cannot reach intervalCost, because the cap test runs first and the n < 1 test follows it.

A test should pin down several things. First, a Jeweler row at the cap returns "Already at max level!" from the new method even with plenty of gold, and clicking it changes neither gold nor bonusLevel. Second, an Enchanter row with too little gold returns "Not enough gold!" and clicking it leaves the item unenchanted. Third, a Manasmith row short on time mana reports the time-mana message even when gold is also short. Finally, for an affordable row the method returns null and the click spends exactly the costs it did before.

I will not touch Equip, Changed or Saved. Their behaviour is independent of the refusal logic, and after a successful click each of the Enchanter, Jeweler and Manasmith branches still calls Changed and its shop's CloseOpen exactly as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One item row. The screen that builds the row sets its Text and Image; the click acts by
 /// location: 1 equips on equipTarget's hero, 4 Enchanter, 6 Jeweler, 9 Manasmith, 11 Alchemist.
+/// RefusalReason() tells beforehand why a click would be refused, so a screen can grey the row out.
 /// </summary>
 public class ListItemScript : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 
 	public void Click()
 	{
+		string refusal = RefusalReason();
+		if (refusal != null)
+		{
+			TextScript.ShowTempLabel(refusal, 2f);
+			return;
+		}
 		if (location == 1 && equipTarget != null)
 		{
 			Equip(equipTarget.hero);
@@ -28,23 +35,15 @@
 		}
 		else if (location == 4)
 		{
-			if (!Pay(EnchanterScript.enchantCost(item)))
-				return;
+			PrimaryData._gold.SubtractNumber(EnchanterScript.enchantCost(item));
 			EnchanterScript.Enchant(item);
 			Changed();
 			EnchanterScript.CloseOpen();
 		}
 		else if (location == 6)
 		{
-			// Never past the cap; "max" (interval 0) buys the most levels the gold covers.
-			int n = Math.Min(JewelerScript.interval == 0 ? (int)JewelerScript.maxUpgradeNumber(item) : JewelerScript.interval, JewelerScript.MaxUpgradeLevel() - item.bonusLevel);
-			if (n < 1)
-			{
-				TextScript.ShowTempLabel("Not enough gold!", 2f);
-				return;
-			}
-			if (!Pay(JewelerScript.intervalCost(item, n)))
-				return;
+			int n = JewelerLevels();
+			PrimaryData._gold.SubtractNumber(JewelerScript.intervalCost(item, n));
 			item.bonusLevel += n;
 			Changed();
 			JewelerScript.CloseOpen();
@@ -52,13 +51,7 @@
 		else if (location == 9)
 		{
 			IdleNumber timeMana = ManasmithScript.TimeManaUpgradeCost(item);
-			if (!PrimaryData._timeMana.IsGreaterThanOrEqualTo(timeMana))
-			{
-				TextScript.ShowTempLabel("Not enough time mana!", 2f);
-				return;
-			}
-			if (!Pay(ManasmithScript.UpgradeCost(item)))
-				return;
+			PrimaryData._gold.SubtractNumber(ManasmithScript.UpgradeCost(item));
 			PrimaryData._timeMana.SubtractNumber(timeMana);
 			item.tier++;
 			item.bonusLevel = 0;
@@ -76,6 +69,38 @@
 				alchemist.i3 = item;
 			alchemist.FinishSetItem();
 		}
+	}
+
+	// Why a click here would be refused for lack of gold, time mana or levels, in the words the click
+	// itself shows; null when it would not be refused, so a screen can grey out rows it cannot act on.
+	public string RefusalReason()
+	{
+		if (location == 4)
+			return CanPay(EnchanterScript.enchantCost(item));
+		if (location == 6)
+		{
+			if (item.bonusLevel >= JewelerScript.MaxUpgradeLevel())
+				return "Already at max level!";
+			int n = JewelerLevels();
+			if (n < 1)
+				return "Not enough gold!";
+			return CanPay(JewelerScript.intervalCost(item, n));
+		}
+		if (location == 9)
+		{
+			if (!PrimaryData._timeMana.IsGreaterThanOrEqualTo(ManasmithScript.TimeManaUpgradeCost(item)))
+				return "Not enough time mana!";
+			return CanPay(ManasmithScript.UpgradeCost(item));
+		}
+		return null;
+	}
+
+	// Levels the Jeweler would add: never past the cap; "max" (interval 0) buys the most levels the
+	// gold covers.
+	int JewelerLevels()
+	{
+		int wanted = JewelerScript.interval == 0 ? (int)JewelerScript.maxUpgradeNumber(item) : JewelerScript.interval;
+		return Math.Min(wanted, JewelerScript.MaxUpgradeLevel() - item.bonusLevel);
 	}
 
 	// The item takes its type's slot (runes too, which the Jeweler levels where worn); a worn item
@@ -98,16 +123,10 @@
 		h.CalculateStats();
 	}
 
-	// Takes the gold, or says it is short and takes nothing.
-	static bool Pay(IdleNumber cost)
+	// Null when the gold covers the cost, else the message a click shows.
+	static string CanPay(IdleNumber cost)
 	{
-		if (!PrimaryData._gold.IsGreaterThanOrEqualTo(cost))
-		{
-			TextScript.ShowTempLabel("Not enough gold!", 2f);
-			return false;
-		}
-		PrimaryData._gold.SubtractNumber(cost);
-		return true;
+		return PrimaryData._gold.IsGreaterThanOrEqualTo(cost) ? null : "Not enough gold!";
 	}
 
 	// The item's stats follow its change, and so do those of a hero wearing it.
